The dialog for importing VAT numbers says nothing about what it has understood from the text in the box. Blank lines are ignored and repeated numbers are dropped silently, so someone pasting a long list only learns afterwards how many numbers were really taken.

While the dialog is open, show below the box how many VAT numbers would be imported and, when some lines repeat a number, how many of those are left out. The figures must follow every change to the text and match exactly what the import receives. The list handed to the import stays as it is.

GetLines trims every line of txtLines, drops the empty ones and keeps each number once, ignoring case. All of that is sensible, but it happens out of the user's sight. The layout holds a caption, the box, the chkRemove checkbox and the row of buttons, and none of these reports the outcome. Someone who pastes a few hundred lines cannot tell whether the dialog sees the number of entries they expect, or whether part of the list repeats itself.

This matters because of what follows. The ribbon code passes the result of GetLines to ImportVatNumbers together with RemoveEntitiesNotInList. Going by that name, a ticked checkbox probably makes the import remove entries missing from the list, so a list that is shorter than intended is more than a cosmetic surprise. A count beside the box lets the user notice that before pressing OK, while it still costs nothing to correct.

I want a label directly under the box rather than a message box on OK. A message box would add a step to every import, and it would come between OK and the dialog closing. A label informs without blocking. It also needs no decision about which counts are acceptable: an empty box simply reads zero, and whether that is fine stays with the user. I place it between the box and the checkbox, so chkRemove moves to row 3 and the button panel to row 4.

The figure must never disagree with what the import gets, so the label takes it from GetLines itself instead of counting in its own way. For the duplicates I also need the number of filled lines before repeated ones are dropped. Trimming and skipping blanks therefore move into a small private method, GetFilledLines, and GetLines applies the same case-insensitive Distinct to its result. The order, the first spelling and the returned type stay as they are, so callers receive the same list as today. The header comment says both members are meant to be read after the dialog closes; that has to be reworded, since the dialog now reads GetLines while it is open.

Take the three lines " BE0123 ", an empty one and "be0123". Today GetLines returns one entry, "BE0123", and the dialog says nothing about the second occurrence. With the change GetLines still returns that one entry, and the label reads "VAT numbers to import: 1, duplicates left out: 1" in the untranslated wording. The empty line counts as neither a number nor a duplicate. With "BE0123" and "NL0456" the list has two entries, and the label reads just "VAT numbers to import: 2", because the second part appears only when something is actually left out.

The label refreshes on the TextChanged event of the box, which covers typing and pasting, and is also raised when code assigns a different text. Load file... probably fills the box by assigning its text, so it should need no call of its own. The event does not fire for a box that starts out empty, so the constructor fills the label once to show zero from the start. Each refresh splits the text twice, once for the filled lines and once inside GetLines. For a pasted list of ordinary size that is cheap enough, and I prefer it to keeping a cached list that could go stale.

Both phrases go through Translation.GetTranslation like the other texts in the dialog, with the numbers appended by plain concatenation. That way no translator has to preserve a placeholder, and a damaged one cannot cause a format exception on a keystroke. The two phrases are new, so the translation source probably needs entries for them; what GetTranslation gives for an unknown phrase still has to be checked.

A test should set the text of the box and compare the label with GetLines().Count for an empty box, for distinct numbers, and for repeats differing only in case or surrounding spaces. It should also change the text a second time, removing the repeated line, and check that the duplicates part disappears again. Finally, it should pin the list from GetLines for the mixed example, so that splitting the method is shown to leave the import's input alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers VAT numbers as free text, one per line, in a multiline box that can also be filled from
  * a file. GetLines turns the text into a cleaned, de-duplicated list, and RemoveEntitiesNotInList
- * reports the checkbox. Both are meant to be read after the dialog closes with OK.
+ * reports the checkbox. Callers are meant to read both after the dialog closes with OK. While it is
+ * open, the dialog itself uses GetLines for the count shown under the box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly TextBox txtLines = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Width = 360, Height = 300 };
         private readonly CheckBox chkRemove = new CheckBox { AutoSize = true };
+        /// <summary>
+        /// Shows how many numbers GetLines would return for the present text, and how many repeated
+        /// lines it leaves out.
+        /// </summary>
+        private readonly Label lblCount = new Label { AutoSize = true };
 
         public bool RemoveEntitiesNotInList => chkRemove.Checked;
 
@@ -43,7 +49,12 @@
             var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(10) };
             layout.Controls.Add(new Label { Text = Translation.GetTranslation("VAT numbers, one per line"), AutoSize = true }, 0, 0);
             layout.Controls.Add(txtLines, 0, 1);
-            layout.Controls.Add(chkRemove, 0, 2);
+            layout.Controls.Add(lblCount, 0, 2);
+            layout.Controls.Add(chkRemove, 0, 3);
+
+            txtLines.TextChanged += TxtLines_TextChanged;
+            // The box starts empty without raising TextChanged, so the first count is set here.
+            ShowCount();
 
             var load = new Button { Text = Translation.GetTranslation("Load file..."), AutoSize = true };
             load.Click += Load_Click;
@@ -57,7 +68,7 @@
             // In a right-to-left flow the first control added sits furthest right. Cancel is
             // rightmost, then OK, and Load file... sits leftmost.
             buttons.Controls.Add(load);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(buttons, 0, 4);
 
             Controls.Add(layout);
             CancelButton = cancel;
@@ -76,12 +87,38 @@
             }
         }
 
+        private void TxtLines_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        /// <summary>Brings the count under the box in line with its present text.</summary>
+        private void ShowCount()
+        {
+            // The count comes from GetLines, so it always matches what the caller will read.
+            var count = GetLines().Count;
+            var duplicates = GetFilledLines().Count - count;
+
+            var text = Translation.GetTranslation("VAT numbers to import") + ": " + count;
+            if (duplicates > 0)
+            {
+                text += ", " + Translation.GetTranslation("duplicates left out") + ": " + duplicates;
+            }
+            lblCount.Text = text;
+        }
+
+        /// <summary>The non-empty lines, trimmed, with repeated numbers still in.</summary>
+        private List<string> GetFilledLines()
+        {
+            return txtLines.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
+
         /// <summary>The non-empty lines, trimmed, each VAT number once.</summary>
         public List<string> GetLines()
         {
             // Duplicates are compared ignoring case, and the first spelling is kept. For the lines
             // " BE0123 ", "" and "be0123", the result is ["BE0123"].
-            return txtLines.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return GetFilledLines().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 }
